Nothing at run time tells us which ISDK profile a build is using. The profile depends only on which asset is assigned, so a release that carries the testing profile, or a development build that works on the production one, stays silent until sign-in or payment misbehaves. We want the log to state the active profile and the servers and modes it selects as soon as the settings load, and to warn when the profile does not suit the build or its URLs are inconsistent. Credentials must stay out of the log, and all settings must keep their values.

The settings object is a set of getters that return constants, and the asset assigned in General decides which subclass supplies them. The header comment says as much: an asset of either subclass always yields the values written in code. That makes the choice of asset the one thing that can go wrong without any code being wrong, and it is also the one thing that leaves no trace. Loading the asset writes nothing, and neither subclass has any behaviour beyond returning values.

The consequence reaches further than a label. The Google service reads the app ID, the consumer pair and the Google Play client values from this object, and it derives its IsSandbox flag by comparing olgIdModeType with the Sandbox value. If the testing asset is assigned by mistake, the service is configured for the sandbox and nothing there probably looks odd, because every value is valid in itself. Whoever investigates has to work backwards from a failed sign-in to an inspector reference.

The natural moment to speak up is when Unity loads the asset, and for a ScriptableObject that is OnEnable. I put it in the base class so both profiles get it without repeating themselves. The alternative is to log from the service that consumes the settings, but then the message exists only on that service's path, and any other reader of the settings needs its own copy. The settings object knows its own type and values, so it is the right one to describe them.

The first message is a single line with the concrete type name, the game server URL, the app ID and the four enum settings. The header names the server URL, the app ID and the OLG ID mode among the differences between profiles, so these are what tell one log from another. The three remaining enums complete the picture of which servers and domains are in play. I use GetType().Name for the profile instead of a new abstract name property. The type name already says production or testing, and a new abstract member would break any further subclass that may exist elsewhere.

The header also names the consumer key and secret as differing, and I deliberately leave those out of the line, together with every client ID and client secret. They add nothing to the question of which profile is active, since the type name answers it, and a log is the wrong place for them. I say so in the comment on the describing method, so that the omission does not look like an oversight to the next person.

Beyond stating facts, I want two consistency checks on the URLs, because these are hand-typed strings that the compiler cannot judge. The game server URL has to parse as an absolute URI with an http or https scheme. Testing only for an absolute URI is too weak: on some platforms a rooted path such as "/sign.php" parses as a file URI and would pass. The second check rests on the existing comment beside redirectUrl, which says it is a bare scheme and that googlePlayRedirectUrl adds "://auth/" to the same scheme. Today only that comment holds the two together.

Take a concrete slip. Suppose redirectUrl returns "game" and googlePlayRedirectUrl returns "gane://auth/". Under the present lines the asset loads and the log stays empty. Under the new ones the expected prefix is "game://", the ordinal comparison fails, and a warning shows both values. With "game://auth/" the prefix matches and only the summary line appears. I compare ordinally because the two strings are meant to be the same text, and a culture-sensitive comparison has no place here. The comment beside redirectUrl gains a sentence saying that a mismatch is logged.

The build check belongs to each subclass, because only the subclass knows what it is for. I could have one check in the base that looks at olgIdModeType, but that treats a server mode as if it were the profile's identity. Instead the base offers an empty virtual method, and each profile overrides it. The testing profile warns when Debug.isDebugBuild is false. The production profile warns when it is true and we are not in the editor.

The editor exception matters. Debug.isDebugBuild is always true in the editor, and assets are loaded there for reasons unrelated to running the game, such as being selected in the inspector or surviving a script reload. Without the exception the production asset would warn every time somebody looks at it, and people would learn to ignore the message. The testing profile needs no such exception, since its condition can never hold in the editor. The summary line still appears there on each load, which I accept as useful and cheap.

So for the case that worries me most, a non-development player with the testing asset assigned, the present code yields an empty log and a service with IsSandbox set to true. With the new code the log holds the summary line, where profile ends in Testing and olgIdModeType shows the Sandbox value, followed by a warning that the testing profile is loaded in a release build. I keep this at warning level and do not block anything, because a team may build such a player on purpose for a closed test.

No getter changes, so the services read exactly what they read today. The only thing a caller can notice is the log output. One point still has to be checked: a subclass elsewhere that declares its own OnEnable would hide the inherited one and lose the messages. Making the method protected and virtual at least lets the compiler point that out. The header comment also needs a few lines, because the class now does something when it loads.

A test can create each profile with ScriptableObject.CreateInstance and pin down that the summary names the right type and contains neither the consumer secret nor a client secret. A small test subclass that returns a relative game server URL, and another with mismatched schemes, should each produce exactly one warning, and the stock profiles none in the editor. The release-build warning cannot fire in editor tests, so it needs a look at a real non-development player.

@@ -6,7 +6,13 @@
  * Unity serializes none of them, and an asset of either subclass always yields the values written
  * in code. The profiles differ only in game server URL, consumer key and secret, app ID and OLG ID
  * mode.
+ *
+ * When Unity loads an asset of either subclass, OnEnable logs one line that names the profile and
+ * the servers it selects, without any client or consumer credentials. It also logs a warning for a
+ * malformed game server URL, for redirect settings whose schemes disagree, and for a profile that
+ * does not suit the kind of build it is loaded in.
  */
+using System;
 using UnityEngine;
 using TORVATRA.Unity.Api;
 
@@ -78,6 +84,54 @@
         /// サーバーアプリケーションのアクセス先のドメイン.
         /// </summary>
         public abstract TORVATRAOlgIdDomainType olgIdDomainType { get; }
+
+        /// <summary>
+        /// Runs when Unity loads the asset; logs the active profile and anything suspicious in it.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            Debug.Log(DescribeProfile(), this);
+            LogUrlProblems();
+            LogBuildMismatch();
+        }
+
+        /// <summary>
+        /// Each profile warns here when it is loaded in a kind of build it is not meant for.
+        /// </summary>
+        protected virtual void LogBuildMismatch()
+        {
+        }
+
+        protected void LogProblem(string message)
+        {
+            Debug.LogWarning("[ISDK] " + GetType().Name + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Client IDs, consumer key and all secrets are left out of the log on purpose.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            return string.Format(
+                "[ISDK] profile={0} gameserverUrl={1} appId={2} openAuthUrlType={3} openAuthDomainType={4} olgIdModeType={5} olgIdDomainType={6}",
+                GetType().Name, gameserverUrl, appId,
+                openAuthUrlType, openAuthDomainType, olgIdModeType, olgIdDomainType);
+        }
+
+        private void LogUrlProblems()
+        {
+            Uri uri;
+            bool isWebUrl = Uri.TryCreate(gameserverUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isWebUrl)
+            {
+                LogProblem("gameserverUrl is not an absolute http or https URL: " + gameserverUrl);
+            }
+            if (!googlePlayRedirectUrl.StartsWith(redirectUrl + "://", StringComparison.Ordinal))
+            {
+                LogProblem("googlePlayRedirectUrl " + googlePlayRedirectUrl + " does not use the redirectUrl scheme " + redirectUrl);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +146,7 @@
         public override string   clientSecret         { get { return "YOUR_CLIENT_SECRET"; } }
         /// <summary>
         /// A bare scheme; googlePlayRedirectUrl below adds "://auth/" to the same scheme.
+        /// A mismatch between the two is logged when the asset loads.
         /// </summary>
         public override string   redirectUrl          { get { return "dmmbrirezo"; } }
         /// <summary>
@@ -119,6 +174,18 @@
         /// </summary>
         public override TORVATRAOlgIdModeType olgIdModeType { get { return TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeService; } }
         public override TORVATRAOlgIdDomainType olgIdDomainType { get { return TORVATRAOlgIdDomainType.TORVATRAOlgIdDomainTypeGeneral; } }
+
+        /// <summary>
+        /// The editor always counts as a debug build and loads assets just to show them, so it is
+        /// skipped.
+        /// </summary>
+        protected override void LogBuildMismatch()
+        {
+            if (Debug.isDebugBuild && !Application.isEditor)
+            {
+                LogProblem("the production profile is loaded in a development build");
+            }
+        }
     }
 
     /// <summary>
@@ -156,5 +223,16 @@
         /// </summary>
         public override TORVATRAOlgIdModeType olgIdModeType { get { return TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeSandbox; } }
         public override TORVATRAOlgIdDomainType olgIdDomainType { get { return TORVATRAOlgIdDomainType.TORVATRAOlgIdDomainTypeGeneral; } }
+
+        /// <summary>
+        /// Never fires in the editor, where Debug.isDebugBuild is always true.
+        /// </summary>
+        protected override void LogBuildMismatch()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                LogProblem("the testing profile is loaded in a release build");
+            }
+        }
     }
 }
